The history entry for a synchronized item can record a date that belongs to another item. The file modified date and both folder dates prefer a date taken from the item, but that value is never cleared between items. When the current item supplies none, an earlier item's date is written instead of the one just worked out. History must only ever show dates resolved for the item at hand. All four history dates should follow one rule, with the existing format, date kinds and settings unchanged. An item date left from earlier items should no longer carry over.

The history step chooses between two candidates for each date. One is the action date, which comes from the sync item itself; the other is the resolved date, such as fileModifiedDate or folderCreatedDate. The choice rests on a sentinel: if the action date compares equal to DateTime.MinValue the resolved date is written, otherwise the action date is. That is only sound if the action date is MinValue whenever the current item has not supplied one.

For three of the four dates nothing ensures that. The comment above the file modified switch says so outright: actionModifiedDate is not reset, only the CurrentDateTime case assigns it, and in the other cases its existing value decides the history branch. The same comment contrasts this with the created path, which does reset. The folder created block goes straight from reading the option into its switch, and the folder modified block goes from its three string locals into its switch, so neither clears its action date there either.

These are not locals of the method, so a value set while one item is handled is still there for the next. The clearest way to hit this is probably a lookup that fails: the first file supplies a modified date, the second file's lookup throws, and an assignment whose right-hand side throws never takes place. The field then still holds the first file's date. Changing the configured option between uses of one updater would have the same effect, if the program allows it.

Take concrete values. Suppose actionModifiedDate holds 4 March 2021 10:00 from an earlier file, and for the current file fileModifiedDate ends up as 1 June 2022 while no action date is supplied. Under the present lines CompareTo against MinValue is not zero, so the branch with the return is skipped, the kind is set to Utc, and 4 March 2021 goes into the current file's history. With the reset in place, actionModifiedDate is MinValue on entry to the switch and stays so, the comparison is zero, and 1 June 2022 is written with the kind set to Unspecified, after which the kind goes back to Utc.

The folder case is the same with different fields. If folderActionCreatedDate is 10 January 2020 left over from one folder, and the next folder resolves folderCreatedDate to 5 May 2023 without an action date, the present lines write 10 January 2020. The new lines write 5 May 2023. When the folder does supply its own action date, say 7 July 2023, both versions write 7 July 2023 under Utc, so the ordinary path is not disturbed.

The core of the remedy is to set each of the three fields to DateTime.MinValue just before its own switch. I want the reset there, next to the code that may assign the field, and not in the history step after the write. Clearing after the write would work only when history details are enabled, because the write sits behind IsHistoryDetailsEnabled, and it would wipe a value that other code may want to read once the method has finished.

I also considered one reset of all the action dates at the top of each overload. That is shorter, but it would clear a date whose import option is switched off, which is a wider effect than the problem calls for. Resetting inside each import block touches only the date being worked on, which is also how the comment describes the created path for files.

The second part of the work is the history step itself. The same decision is written out four times, in two shapes: the created dates use if and else, while the modified dates return early from the sentinel branch and let the Utc write follow. The existing comments have to explain that the return is harmless because nothing comes after it. That is a fragile thing to rely on, since any step added later to the end of either overload would be skipped for some items and not for others. Since the sentinel rule is exactly what went wrong, I want it stated once, beside the contract that the action date must be MinValue unless this item supplied it.

So I introduce a private WriteHistoryDate that takes the history field, the action date, the resolved date and a delegate that stores the text. The delegate is needed because the two item types write differently: files call SetHistoryValue on the item, folders call it on GetHistoryEntry(). I would rather not guess at a common type between them. Lambdas at the four call sites keep each call as it is, and they also work whatever SetHistoryValue returns, which a bare method group would not guarantee.

The order of operations has to survive the move. In the resolved branch the kind becomes Unspecified, the value is written, and the kind becomes Utc again; in the action branch the kind becomes Utc before the write and stays that way. The shared method keeps both sequences. Because the folder lambda runs inside it, GetHistoryEntry() is still evaluated after the kind is set, just as it is now. Both branches keep formatting with ResourceStrings.HistoryDateFormat(), so the stored text has the same shape.

The early returns disappear with the two modified blocks. The comments there state that the modified block is the last step, so falling through to the end of the method gives the same outcome, and the choice between the two writes is now an explicit if and else for every date.

There is one limit I accept. The reset decides which candidate is used; it does not improve the resolved date. If the resolved date is itself MinValue because a lookup failed and no alternate applies, that value is what history receives. That already happens today whenever the action date has never been set, and choosing some other fallback is a separate decision about what a failed date should look like.

Another effect is worth noting for anything else that reads these fields. After an item without its own date, actionModifiedDate, folderActionCreatedDate and folderActionModifiedDate will now be MinValue, where before they could show an earlier item's date. A reader that treats MinValue as absent will behave correctly. It still has to be checked that no other part of the class fills one of these fields ahead of the call and expects it to be honoured; given that the switch is where the assignment belongs, that is probably not the case.

A test should run two items through one updater. The first supplies a modified date of 4 March 2021; the second supplies none and resolves to 1 June 2022; the second item's history must carry 1 June 2022. The same pair is needed for the folder created and folder modified dates. A further case should have both items supply their own dates and check that each history keeps its own, and it is worth asserting that the kind is Utc after either branch, since later writes depend on it.

@@ -194,22 +194,10 @@
                         // The Created date history field is looked up by its resource name.
                         HistoryField historyDetailsCreatedDate = historyDetails.GetFields().GetField(ResourceStrings.CreatedDateField());
 
-                        // MinValue means no action date was taken, so the resolved fileCreatedDate
-                        // is written instead of the action date.
-                        if (actionCreatedDate.CompareTo(DateTime.MinValue) == 0)
-                        {
-                            // The kind is set to Unspecified only around this write and set back
-                            // to Utc straight after, so later writes see Utc again.
-                            historyDetails.SetDateTimeKind(DateTimeKind.Unspecified);
-                            e.SetHistoryValue(historyDetailsCreatedDate, fileCreatedDate.ToString(ResourceStrings.HistoryDateFormat()));
-                            historyDetails.SetDateTimeKind(DateTimeKind.Utc);
-                        }
-                        else
-                        {
-                            // The action date is written with the kind set to Utc.
-                            historyDetails.SetDateTimeKind(DateTimeKind.Utc);
-                            e.SetHistoryValue(historyDetailsCreatedDate, actionCreatedDate.ToString(ResourceStrings.HistoryDateFormat()));
-                        }
+                        // The item's own created date is preferred, and the resolved
+                        // fileCreatedDate is written when the item supplied none.
+                        WriteHistoryDate(historyDetailsCreatedDate, actionCreatedDate, fileCreatedDate,
+                            (historyField, text) => e.SetHistoryValue(historyField, text));
                     }
                 }
                 // Is 'Last modified date' import option enabled?
@@ -220,9 +208,10 @@
                     string getFileModifiedDateSource = "";
                     string msgModifiedDateFormat = "";
                     string msgModifiedDateFormatAlt = string.Empty;
-                    // Unlike the created path, actionModifiedDate is not reset before this switch.
-                    // Only the CurrentDateTime case assigns it here, so its existing value decides
-                    // the history branch in the other cases.
+                    // As in the created path, the action date is reset first, so a date taken from
+                    // an earlier item cannot reach this item's history. Only a successful
+                    // CurrentDateTime lookup changes it.
+                    actionModifiedDate = DateTime.MinValue;
                     switch (config.Metadata.FileModifiedDateOptions)
                     {
                         case SystemDateUpdateOptions.UpdationTime:
@@ -332,19 +321,10 @@
                     if (e.GetSettings().IsHistoryDetailsEnabled())
                     {
                         HistoryField historyDetailsModifiedDate = historyDetails.GetFields().GetField(ResourceStrings.ModifiedDateField());
-                        // A MinValue action date selects the resolved fileModifiedDate. Otherwise
-                        // the item's own modified date is written.
-                        if (actionModifiedDate.CompareTo(DateTime.MinValue) == 0)
-                        {
-                            historyDetails.SetDateTimeKind(DateTimeKind.Unspecified);
-                            e.SetHistoryValue(historyDetailsModifiedDate, fileModifiedDate.ToString(ResourceStrings.HistoryDateFormat()));
-                            historyDetails.SetDateTimeKind(DateTimeKind.Utc);
-                            // This ends the method early. Nothing follows the modified block, so
-                            // the only effect is skipping the Utc write below.
-                            return;
-                        }
-                        historyDetails.SetDateTimeKind(DateTimeKind.Utc);
-                        e.SetHistoryValue(historyDetailsModifiedDate, actionModifiedDate.ToString(ResourceStrings.HistoryDateFormat()));
+                        // The item's own modified date is preferred, and the resolved
+                        // fileModifiedDate is written when the item supplied none.
+                        WriteHistoryDate(historyDetailsModifiedDate, actionModifiedDate, fileModifiedDate,
+                            (historyField, text) => e.SetHistoryValue(historyField, text));
                     }
                 }
             }
@@ -352,6 +332,29 @@
             {
                 metadataValidationMsg = UpdateMetadataValidationMsg(metadataValidationMsg, ErrMsg);
                 HasErrorsDocSync = HasErrorsDocSync || metadataValidationMsg != string.Empty;
+            }
+        }
+        /// <summary>
+        /// Writes one date to the history of the current item. The action date is used when the
+        /// item supplied one, and the resolved date otherwise. The caller must reset the action
+        /// date to MinValue for every item, because MinValue is what marks it as not supplied.
+        /// The delegate stores the text, since files and folders reach their history differently.
+        /// </summary>
+        private void WriteHistoryDate(HistoryField historyField, DateTime actionDate, DateTime resolvedDate, Action<HistoryField, string> setHistoryValue)
+        {
+            if (actionDate.CompareTo(DateTime.MinValue) == 0)
+            {
+                // The kind is set to Unspecified only around this write and set back to Utc
+                // straight after, so later writes see Utc again.
+                historyDetails.SetDateTimeKind(DateTimeKind.Unspecified);
+                setHistoryValue(historyField, resolvedDate.ToString(ResourceStrings.HistoryDateFormat()));
+                historyDetails.SetDateTimeKind(DateTimeKind.Utc);
+            }
+            else
+            {
+                // The action date is written with the kind set to Utc.
+                historyDetails.SetDateTimeKind(DateTimeKind.Utc);
+                setHistoryValue(historyField, actionDate.ToString(ResourceStrings.HistoryDateFormat()));
             }
         }
         /// <summary>
@@ -375,6 +378,9 @@
                     string msgCreatedDateFormatAlt = String.Empty;
                     // On Action type, set the 'Created date'
                     SystemDateUpdateOptions option = config.Metadata.FolderCreatedDateOptions;
+                    // The action date is reset first, so a date taken from an earlier folder
+                    // cannot reach this folder's history.
+                    folderActionCreatedDate = DateTime.MinValue;
                     switch (option)
                     {
                         // The run time at this line becomes the folder's created date.
@@ -492,20 +498,10 @@
                     if (e.GetSettings().IsHistoryDetailsEnabled())
                     {
                         HistoryField historyDetailsCreatedDate = historyDetails.GetFields().GetField(ResourceStrings.CreatedDateField());
-                        // MinValue means no usable action date, so the resolved folderCreatedDate
-                        // is written with the kind set to Unspecified for this one write only.
-                        if (folderActionCreatedDate.CompareTo(DateTime.MinValue) == 0)
-                        {
-                            historyDetails.SetDateTimeKind(DateTimeKind.Unspecified);
-                            e.GetHistoryEntry().SetHistoryValue(historyDetailsCreatedDate, folderCreatedDate.ToString(ResourceStrings.HistoryDateFormat()));
-                            historyDetails.SetDateTimeKind(DateTimeKind.Utc);
-                        }
-                        else
-                        {
-                            // The action date is written with the kind set to Utc.
-                            historyDetails.SetDateTimeKind(DateTimeKind.Utc);
-                            e.GetHistoryEntry().SetHistoryValue(historyDetailsCreatedDate, folderActionCreatedDate.ToString(ResourceStrings.HistoryDateFormat()));
-                        }
+                        // The folder's own created date is preferred, and the resolved
+                        // folderCreatedDate is written when the folder supplied none.
+                        WriteHistoryDate(historyDetailsCreatedDate, folderActionCreatedDate, folderCreatedDate,
+                            (historyField, text) => e.GetHistoryEntry().SetHistoryValue(historyField, text));
                     }
                 }
                 // Is 'Last modified date' import option enabled?
@@ -514,7 +510,9 @@
                     string getFolderModifiedDateSource = "";
                     string msgModifiedDateFormat = "";
                     string msgModifiedDateFormatAlt = string.Empty;
-                    // The folder modified date follows the same option cases as the created date.
+                    // The folder modified date follows the same option cases as the created date,
+                    // and its action date is likewise reset for each folder.
+                    folderActionModifiedDate = DateTime.MinValue;
                     switch (config.Metadata.FolderModifiedDateOptions)
                     {
                         case SystemDateUpdateOptions.UpdationTime:
@@ -621,20 +619,10 @@
                     if (e.GetSettings().IsHistoryDetailsEnabled())
                     {
                         HistoryField historyDetailsModifiedDate = historyDetails.GetFields().GetField(ResourceStrings.ModifiedDateField());
-                        // Without an action date (MinValue), folderModifiedDate is written with
-                        // the kind set to Unspecified. Otherwise the action date is written with
-                        // the kind set to Utc.
-                        if (folderActionModifiedDate.CompareTo(DateTime.MinValue) == 0)
-                        {
-                            historyDetails.SetDateTimeKind(DateTimeKind.Unspecified);
-                            e.GetHistoryEntry().SetHistoryValue(historyDetailsModifiedDate, folderModifiedDate.ToString(ResourceStrings.HistoryDateFormat()));
-                            historyDetails.SetDateTimeKind(DateTimeKind.Utc);
-                            // This leaves the method after restoring Utc. It is the last step, so
-                            // only the action-date write is skipped.
-                            return;
-                        }
-                        historyDetails.SetDateTimeKind(DateTimeKind.Utc);
-                        e.GetHistoryEntry().SetHistoryValue(historyDetailsModifiedDate, folderActionModifiedDate.ToString(ResourceStrings.HistoryDateFormat()));
+                        // The folder's own modified date is preferred, and the resolved
+                        // folderModifiedDate is written when the folder supplied none.
+                        WriteHistoryDate(historyDetailsModifiedDate, folderActionModifiedDate, folderModifiedDate,
+                            (historyField, text) => e.GetHistoryEntry().SetHistoryValue(historyField, text));
                     }
                 }
             }
